The letter-and-digits and all-digit region plates are registered once for the single-line look and again for the two-line look, and each registration spells out the full flag type, region-line setting and segment template by hand. A correction to one layout has to be repeated in every copy, and a missed copy makes two variants of the same plate disagree without any error. Each of these two plate families should be described in one place that all its registrations share. Every key, its registration order, the stencil it produces and the fresh parameters per creation must stay exactly as they are.

The registrations for N01 to N11 all follow one pattern. A lambda fills a new `AeStencilParameters` with an object initializer, stores it in `t`, and returns either a `BaseAeStencilImpl` or a `TwoLinesAeStencilImpl` built from it. The initializer takes nine or ten lines each time, while the information that really differs between entries is one or two digit counts and, for the region plates, a flag type.

The repetition has a concrete cost because the entries are related. N04 draws the same template as N01, and N05 the same as N02; the comment in N04 says so. N09 to N11 repeat the templates of N06 to N08 on the two-line implementation. That relation exists only in comments, so nothing in the code keeps the copies equal. If someone changes the letter placeholder in N01 and forgets N04, both entries still compile and register, and the two looks of one plate silently diverge.

The eleven entries fall into two families. N01 to N05 set `FlagType` to `AeFlagType.IsForegroundBlackDubai` and use one `'X'` segment of length 1 followed by a `'9'` segment; only the second count varies. N06 to N11 set `IsRegionLine` to true and use two `'9'` segments; there both counts vary, and so does the flag type, which is `IsForegroundBlackSymbol` for the single-line entries and `IsForegroundWhiteSymbolAD` for the two-line ones.

I therefore want one private helper per family. `CreateLetterParameters(int digitCount)` fixes the flag type and the letter segment and takes the number of digits. `CreateRegionParameters(AeFlagType flagType, int firstDigitCount, int secondDigitCount)` fixes the region line and the digit placeholder, and takes the values that vary. Each lambda then obtains `t` with a single call and still chooses its own implementation class on the next line, so the choice between one and two lines stays visible beside the key.

A single helper with a flag type, a boolean for the region line and an open list of segments would also shorten the lambdas. However, every caller would still write out its segments, so the N01 and N04 templates would remain two copies. It would also permit combinations that no current entry uses, such as a letter plate with a region line. Two narrow helpers say what the families are and leave fewer ways to get one wrong.

Another tempting form is a set of static `PlateSegment[]` fields, one per template, shared by the single-line and two-line entries. I reject it because of object lifetime. Today each lambda run allocates its own parameters object and its own segment array. A shared array would let a modification made through one stencil appear in another. Whether any implementation modifies the array would have to be checked, but the helpers avoid the question, because they allocate both objects on every call.

A table of keys and counts with a loop over it would be shorter still, but it would need a way to select the implementation class and the family for every row. It would also move the creation code away from the key it belongs to. The explicit `RegisterStencil` calls are easy to read and to search by key, so I keep them in their present order.

The digit counts could look derivable from the keys, and that would be a mistake. `AE_N08_000000` carries six zeros, while its template is a segment of 1 and a segment of 4, which makes five digits. The keys are fixed strings that the rest of the program probably looks up or stores, so I neither rename that key nor read anything from it. The counts are passed explicitly, and N08 keeps its 1 and 4.

Take `AE_N04_a00000` as an example. Under the present lines its lambda yields flag type `IsForegroundBlackDubai`, segments of 1 `'X'` and 5 `'9'`, and a `TwoLinesAeStencilImpl`. Under the new lines it calls `CreateLetterParameters(5)`, which sets the same flag type and the same two segments, and the lambda still returns a `TwoLinesAeStencilImpl`. `AE_N01_a00000` makes the same call and returns a `BaseAeStencilImpl`, so the shared template is now shared in code as well.

For the region family, `AE_N10_00_00000` currently produces `IsForegroundWhiteSymbolAD`, `IsRegionLine` true, and two `'9'` segments of 2 and 5. The new call is `CreateRegionParameters(AeFlagType.IsForegroundWhiteSymbolAD, 2, 5)`, which gives the same values. Its single-line partner `AE_N07_0000000` passes 2 and 5 too, but with `IsForegroundBlackSymbol`. The flag type has to be an argument for exactly this reason: fixing it inside the helper would change the look of one half of the family.

Some details must not shift on the way. The letter entries never assign `IsRegionLine`, so `CreateLetterParameters` leaves it unassigned too and whatever default the parameters class has still applies. Neither helper touches a brush, just as none of these eleven initializers does. The helpers are called inside the lambdas and not before registration, so nothing is constructed earlier than today. `AeStencils.Register` keeps its signature, and its call from the stencil manager, which passes only the builder, is unaffected.

One typing point deserves attention. The present code passes integer literals to the `PlateSegment` constructor, while the helpers pass `int` parameters. That compiles if the constructor takes an `int` count, which is very probably the case, but a literal would also convert implicitly to a narrower type where a variable would not. A build settles this at once, and if the type turned out to be narrower, only the helper parameter types would need to follow.

The last entry, `AE_N12_000000`, stays outside the helpers. It belongs to neither family: it sets its own brushes and probably has no second variant to keep in step, so a helper with one caller would add indirection without removing a copy. The introductory comment needs attention, though. It says that each lambda builds the parameters and overrides the settings itself, which stops being true for the eleven entries. I reword it to mention the two helpers and the exception, and keep its statement that each run gets its own parameters object, because that still holds.

A test should register against a recording builder, run every factory, and compare the key order and the implementation type with today's values. If the parameters are reachable from a test, it should also pin the flag type, region-line value and segment counts for each key, with N08 and N11 as the important cases because 1 and 4 is easily confused with 1 and 5. Running one factory twice and checking that the two parameters objects and their segment arrays are distinct would guard against someone later turning the templates into shared fields.

@@ -1,8 +1,9 @@
 /*
  * Registers the Ae plate stencils with a repository builder under fixed string keys. Each entry
- * passes a factory lambda that builds a new AeStencilParameters with the default brushes. The
- * lambda then overrides the flag type, region-line setting and segment template, and wraps the
- * parameters in either a single-line BaseAeStencilImpl or a TwoLinesAeStencilImpl. Stencils are
+ * passes a factory lambda that obtains a new AeStencilParameters and wraps it in either a
+ * single-line BaseAeStencilImpl or a TwoLinesAeStencilImpl. Two private helpers describe the
+ * letter-then-digits plates and the all-digit region plates, so the single-line and two-line
+ * variants share one template; only the last entry sets its own brushes in place. Stencils are
  * therefore created only when a lambda runs, and each run gets its own parameters object.
  */
 namespace Recar2.Controls.Stencils
@@ -23,15 +24,7 @@
             {
                 // N01 to N03 use letter-then-digits templates on the default black-on-white look
                 // and differ only in digit count: five, four and three.
-                var t = new AeStencilParameters
-                {
-                    FlagType = AeFlagType.IsForegroundBlackDubai,
-                    Segments = new PlateSegment[]
-                    {
-                        new PlateSegment(1, 'X'),
-                        new PlateSegment(5, '9')
-                    }
-                };
+                var t = CreateLetterParameters(5);
                 // The same segment template can appear under several keys; the implementation
                 // class, flag type and region setting tell them apart.
                 return new BaseAeStencilImpl(t);
@@ -39,43 +32,19 @@
 
             builder.RegisterStencil(() =>
             {
-                var t = new AeStencilParameters
-                {
-                    FlagType = AeFlagType.IsForegroundBlackDubai,
-                    Segments = new PlateSegment[]
-                    {
-                        new PlateSegment(1, 'X'),
-                        new PlateSegment(4, '9')
-                    }
-                };
+                var t = CreateLetterParameters(4);
                 return new BaseAeStencilImpl(t);
             }, "AE_N02_a0000");
 
             builder.RegisterStencil(() =>
             {
-                var t = new AeStencilParameters
-                {
-                    FlagType = AeFlagType.IsForegroundBlackDubai,
-                    Segments = new PlateSegment[]
-                    {
-                        new PlateSegment(1, 'X'),
-                        new PlateSegment(3, '9')
-                    }
-                };
+                var t = CreateLetterParameters(3);
                 return new BaseAeStencilImpl(t);
             }, "AE_N03_a000");
 
             builder.RegisterStencil(() =>
             {
-                var t = new AeStencilParameters
-                {
-                    FlagType = AeFlagType.IsForegroundBlackDubai,
-                    Segments = new PlateSegment[]
-                    {
-                        new PlateSegment(1, 'X'),
-                        new PlateSegment(5, '9')
-                    }
-                };
+                var t = CreateLetterParameters(5);
                 // N04 and N05 reuse the N01 and N02 templates but draw them with the two-line
                 // implementation.
                 return new TwoLinesAeStencilImpl(t);
@@ -83,15 +52,7 @@
 
             builder.RegisterStencil(() =>
             {
-                var t = new AeStencilParameters
-                {
-                    FlagType = AeFlagType.IsForegroundBlackDubai,
-                    Segments = new PlateSegment[]
-                    {
-                        new PlateSegment(1, 'X'),
-                        new PlateSegment(4, '9')
-                    }
-                };
+                var t = CreateLetterParameters(4);
                 return new TwoLinesAeStencilImpl(t);
             }, "AE_N05_a0000");
 
@@ -99,46 +60,19 @@
             {
                 // N06 to N08 are all-digit templates with IsRegionLine set, still single-line.
                 // Their segments hold 1+5, 2+5 and 1+4 digits.
-                var t = new AeStencilParameters
-                {
-                    FlagType = AeFlagType.IsForegroundBlackSymbol,
-                    IsRegionLine = true,
-                    Segments = new PlateSegment[]
-                    {
-                        new PlateSegment(1, '9'),
-                        new PlateSegment(5, '9')
-                    }
-                };
+                var t = CreateRegionParameters(AeFlagType.IsForegroundBlackSymbol, 1, 5);
                 return new BaseAeStencilImpl(t);
             }, "AE_N06_000000");
 
             builder.RegisterStencil(() =>
             {
-                var t = new AeStencilParameters
-                {
-                    FlagType = AeFlagType.IsForegroundBlackSymbol,
-                    IsRegionLine = true,
-                    Segments = new PlateSegment[]
-                    {
-                        new PlateSegment(2, '9'),
-                        new PlateSegment(5, '9')
-                    }
-                };
+                var t = CreateRegionParameters(AeFlagType.IsForegroundBlackSymbol, 2, 5);
                 return new BaseAeStencilImpl(t);
             }, "AE_N07_0000000");
 
             builder.RegisterStencil(() =>
             {
-                var t = new AeStencilParameters
-                {
-                    FlagType = AeFlagType.IsForegroundBlackSymbol,
-                    IsRegionLine = true,
-                    Segments = new PlateSegment[]
-                    {
-                        new PlateSegment(1, '9'),
-                        new PlateSegment(4, '9')
-                    }
-                };
+                var t = CreateRegionParameters(AeFlagType.IsForegroundBlackSymbol, 1, 4);
                 return new BaseAeStencilImpl(t);
             }, "AE_N08_000000");
 
@@ -146,46 +80,19 @@
             {
                 // N09 to N11 repeat the N06 to N08 templates on the two-line implementation with
                 // the IsForegroundWhiteSymbolAD flag type.
-                var t = new AeStencilParameters
-                {
-                    FlagType = AeFlagType.IsForegroundWhiteSymbolAD,
-                    IsRegionLine = true,
-                    Segments = new PlateSegment[]
-                    {
-                        new PlateSegment(1, '9'),
-                        new PlateSegment(5, '9')
-                    }
-                };
+                var t = CreateRegionParameters(AeFlagType.IsForegroundWhiteSymbolAD, 1, 5);
                 return new TwoLinesAeStencilImpl(t);
             }, "AE_N09_0_00000");
 
             builder.RegisterStencil(() =>
             {
-                var t = new AeStencilParameters
-                {
-                    FlagType = AeFlagType.IsForegroundWhiteSymbolAD,
-                    IsRegionLine = true,
-                    Segments = new PlateSegment[]
-                    {
-                        new PlateSegment(2, '9'),
-                        new PlateSegment(5, '9')
-                    }
-                };
+                var t = CreateRegionParameters(AeFlagType.IsForegroundWhiteSymbolAD, 2, 5);
                 return new TwoLinesAeStencilImpl(t);
             }, "AE_N10_00_00000");
 
             builder.RegisterStencil(() =>
             {
-                var t = new AeStencilParameters
-                {
-                    FlagType = AeFlagType.IsForegroundWhiteSymbolAD,
-                    IsRegionLine = true,
-                    Segments = new PlateSegment[]
-                    {
-                        new PlateSegment(1, '9'),
-                        new PlateSegment(4, '9')
-                    }
-                };
+                var t = CreateRegionParameters(AeFlagType.IsForegroundWhiteSymbolAD, 1, 4);
                 return new TwoLinesAeStencilImpl(t);
             }, "AE_N11_0_0000");
 
@@ -208,5 +115,41 @@
             }, "AE_N12_000000");
 
         }
+
+        /// <summary>
+        /// Builds new parameters for a plate with one letter followed by digits. The brushes and
+        /// the region-line setting keep their defaults.
+        /// </summary>
+        private static AeStencilParameters CreateLetterParameters(int digitCount)
+        {
+            return new AeStencilParameters
+            {
+                FlagType = AeFlagType.IsForegroundBlackDubai,
+                Segments = new PlateSegment[]
+                {
+                    new PlateSegment(1, 'X'),
+                    new PlateSegment(digitCount, '9')
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds new parameters for an all-digit plate with a region line. The flag type is an
+        /// argument because the single-line and two-line variants use different ones.
+        /// </summary>
+        private static AeStencilParameters CreateRegionParameters(
+            AeFlagType flagType, int firstDigitCount, int secondDigitCount)
+        {
+            return new AeStencilParameters
+            {
+                FlagType = flagType,
+                IsRegionLine = true,
+                Segments = new PlateSegment[]
+                {
+                    new PlateSegment(firstDigitCount, '9'),
+                    new PlateSegment(secondDigitCount, '9')
+                }
+            };
+        }
     }
 }
